When scroller item IDs do not match what the indicator row expects, it fails with only a bare missing-key exception. Nothing says which IDs are absent, which were supplied, or whether the layout or a selection was at fault. Please have the Unity console explain both failures with the actual IDs, so that bad item data can be traced. Successful behaviour and the exceptions themselves should stay the same.

The layout finds indicators by keys 0 to Count-1, and its own comment says it relies on item IDs being exactly those values. Nothing verifies that before positioning starts. `TurnOnSelectedIndicator` makes a similar assumption: once past the empty check, it indexes `_imageIndicators` with whatever ID it receives, and the comment there admits that an ID with no indicator throws. In both cases the exception is at best about one key. It never says which IDs do exist, and that is what I need to tell bad item data from a bad selection.

I want the diagnosis just before the lookups, and I want the lookups to keep throwing. Returning early or laying out by list position would hide the data error and change what a caller gets, which is more than better diagnostics calls for. So the layout check gathers every missing key in the range and logs them together, since a failing lookup can only reveal the first gap it meets. The selection check logs the requested ID. Both messages end with the sorted IDs that have indicators, built by one small private helper, `JoinIDs`, so the two read alike.

Take three items with IDs 1, 2 and 3. Today the layout needs key 0, does not find it, and the only trace is the exception. With the check in place, the console first shows "Indicator layout needs item IDs 0 to 2, but these are missing: 0. Indicators exist for IDs: 1, 2, 3." That points straight at one-based IDs. For a selection, with indicators 0, 1 and 2 and an incoming ID of 7, the lookup throws today; afterwards it still throws, preceded by "Selected item ID 7 has no indicator. Indicators exist for IDs: 0, 1, 2."

An empty dictionary gives an empty range, so the layout check stays silent, and the selection method returns before reaching its own check. IDs that run from 0 without gaps log nothing whatever order they arrive in, because the check looks at keys and not at list order. I pass `this` as the log context so that clicking the message leads to the object, but I do not read its name for the text: a selection event can probably arrive after the object is destroyed, and reading the name then would raise a different exception from today's. The comment in the selection method has to change too, since an unknown ID is now logged before it throws.

A test should pin down that IDs 1, 2, 3 produce one error listing 0 as missing, followed by the same missing-key exception, and that selecting 7 among 0, 1, 2 logs 7 and the known IDs before throwing. It should also confirm that IDs 0, 1, 2 with a valid selection log no error. The extra cost is one pass over the keys per layout and one lookup per selection, which is negligible for a row of indicators.

@@ -80,6 +80,18 @@
                 }
             }
 
+            // Every key the layout needs is checked first, so all gaps in the item IDs are logged
+            // together before the first failed lookup throws.
+            int[] missingIDs = Enumerable.Range(0, _imageIndicators.Count)
+                .Where(key => !_imageIndicators.ContainsKey(key))
+                .ToArray();
+            if (missingIDs.Length > 0)
+            {
+                Debug.LogError(string.Format(
+                    "Indicator layout needs item IDs 0 to {0}, but these are missing: {1}. Indicators exist for IDs: {2}.",
+                    _imageIndicators.Count - 1, JoinIDs(missingIDs), JoinIDs(_imageIndicators.Keys)), this);
+            }
+
             // The layout looks indicators up by keys 0 to Count-1, so it relies on item IDs being
             // exactly those values. With an odd count the middle key sits at x 0 and its
             // neighbours step one width outward; for example, 3 indicators of width 40 land at
@@ -138,13 +150,26 @@
             }
         }
 
+        // Lists IDs in ascending order for the error messages.
+        private static string JoinIDs(IEnumerable<int> ids)
+        {
+            return string.Join(", ", ids.OrderBy(id => id).Select(id => id.ToString()).ToArray());
+        }
+
         public void TurnOnSelectedIndicator(int ID)
         {
             if (_imageIndicators.Count == 0)
                 return;
 
-            // An ID with no indicator throws here, and the previously lit indicator is turned off
-            // only when a different one is chosen.
+            // An ID with no indicator is logged with the known IDs, then still throws at the lookup.
+            if (!_imageIndicators.ContainsKey(ID))
+            {
+                Debug.LogError(string.Format(
+                    "Selected item ID {0} has no indicator. Indicators exist for IDs: {1}.",
+                    ID, JoinIDs(_imageIndicators.Keys)), this);
+            }
+
+            // The previously lit indicator is turned off only when a different one is chosen.
             var newImage = _imageIndicators[ID];
             if (_selectedIndicator != null && newImage != _selectedIndicator)
             {
